Picking up a power-up that is already active does nothing to its countdown, because pickups only set the flag, so a repeat pickup never extends the effect. Pickup scripts need a way to restart each power-up's countdown at its full duration.

Each power-up has a private countdown: rainbowModeTimer, shieldedTimer, coinMagnetTimer and timeSlowTimer. Update is the only thing that refills them, on the frame after a timer reaches zero or below while its flag is still on. A pickup script that finds the flag already true can only set it to true again, and that does nothing. Suppose a rainbow pickup happens with 3 seconds left. Today the text keeps counting down from 3 and the effect ends about 3 seconds later. The header comment records this as intended behaviour, but the countdown is private, so no other script can change it.

I want a small public entry point for each power-up, named RestartRainbowMode, RestartShield, RestartCoinMagnet and RestartTimeSlow. Each one reloads its timer from the matching shared duration in DataManager, just as the expiry branch does. With this, the same 3-seconds-left pickup can call RestartRainbowMode after setting the flag, and the next Update shows the full rainbowModeTime again. I considered one method that takes a selector such as a string or enum. That would need a new type or string matching, and the four separate blocks already in the class map more naturally onto four one-line methods. I am also not changing Update to detect re-pickups on its own, because setting a flag that is already true leaves nothing behind for it to notice.

The edge cases are small. A restart while the flag is off only refills a timer that is probably full already, and the next activation uses it. A restart during the one-frame window where the timer is at zero or below but the flag is still on puts the timer back above zero, so that block counts down again instead of expiring. That is exactly the extension a repeat pickup wants. RestartTimeSlow does not touch universalSpeed, because the pickup sets that and the expiry branch still resets it to 1. Existing callers that only add the component and set flags behave exactly as before.

The header comment and the field summary both say the timers are refilled only on expiry, so both need rewording. A test should set rainbowMode, run the countdown partway, call RestartRainbowMode and check that the timer is back at rainbowModeTime and the flag is still on.

@@ -3,8 +3,9 @@
  * the pickup scripts set in DataManager. Each block runs on its own. While its flag is on and its
  * local timer is positive, it shows the icon and text, writes the remaining time and subtracts
  * frame time. Once the timer runs out, it hides both, clears the flag and reloads the full
- * duration. A second pickup while the power-up is active leaves the countdown unchanged, because
- * pickups only set the flag.
+ * duration. A second pickup while the power-up is active leaves the countdown unchanged unless
+ * the pickup script also calls the matching Restart method, since setting the flag alone does not
+ * refill the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class PowerUpTimer : MonoBehaviour
 {
     /// <summary>
-    /// Local countdowns that are refilled only on expiry. If a flag is cleared elsewhere, the
-    /// partly spent time carries over to the next activation.
+    /// Local countdowns that are refilled on expiry or by the Restart methods. If a flag is
+    /// cleared elsewhere, the partly spent time carries over to the next activation.
     /// </summary>
     private float rainbowModeTimer;
     private float shieldedTimer;
@@ -134,4 +135,28 @@
             timeSlowTimer = DataManager.instance.timeSlowTime;
         }
     }
+
+    /// <summary>
+    /// Refill a power-up's countdown to its full shared duration. Pickup scripts can call these
+    /// after setting the flag so that a repeat pickup restarts the countdown.
+    /// </summary>
+    public void RestartRainbowMode()
+    {
+        rainbowModeTimer = DataManager.instance.rainbowModeTime;
+    }
+
+    public void RestartShield()
+    {
+        shieldedTimer = DataManager.instance.shieldedTime;
+    }
+
+    public void RestartCoinMagnet()
+    {
+        coinMagnetTimer = DataManager.instance.coinMagnetTime;
+    }
+
+    public void RestartTimeSlow()
+    {
+        timeSlowTimer = DataManager.instance.timeSlowTime;
+    }
 }
